The device overview takes its value column headings from the device class held in the session, whatever devices the rows actually show. When the selection mixes classes, or holds a class other than the session's, values stand under headings that belong to something else, and the reader can misjudge them. Each device should appear under the headings of its own class. Where several classes are present, they should be shown apart, each with its class name above it. Row numbers, element ids, the empty overview and the Ajax reply should stay as they are.

The overview builds one table and fills its head once, before any device is looked at. The value headings come from GetColumnHeaders for the profile that matches cSession.CurrentDeviceClass, and the comment above that call says as much: the headers follow that class rather than each row's own device. The body does the opposite. Each row holds one cell per overview value of that particular device. So the head answers one question and the rows answer another, and they agree only when every displayed device belongs to the session's class.

Nothing in these lines makes them agree. The devices are chosen from the tree selection, and with a selection that follows the plant structure rather than the class, a group can probably contain different kinds of device. The session's class can also be one the user picked earlier, which has nothing to do with the current selection. In both cases the page renders without complaint and the headings are simply wrong.

Take three devices in selection order: A1 of class Meter, B1 of class Pump and A2 of class Meter, with Meter as the session's class. Suppose Meter has the headings Voltage and Current, and Pump has Speed, Flow and Temperature. Under the present lines there is one table headed Voltage and Current with rows 1, 2 and 3. The speed of B1 stands under Voltage, its flow under Current, and its temperature has no heading at all.

With the new lines the same selection gives two tables. The first is captioned Meter, headed Voltage and Current, and holds rows 1 and 3. The second is captioned Pump, headed Speed, Flow and Temperature, and holds row 2. Every value stands under the heading that describes it.

The second example is the quieter one. Suppose the selection holds only B1 and the session's class is still Meter. Today B1 gets the Meter headings. Afterwards it gets a single table with the Pump headings and no caption, because only one class is on the page. When all rows belong to the session's class, the headings are the same as before and so is the single table around them.

One tempting alternative is to keep a single table and insert a heading row whenever the class changes from one device to the next. With A1, B1 and A2 that already prints the Meter headings twice, and a selection that alternates would be nearly all headings. It also puts heading cells into the body, where the striping from NextRowCssClass would have to work around them. Another is to sort the devices by class beforehand, but then the original position needs to travel along for the row number. Separate tables avoid both problems.

I therefore keep the existing single pass over the devices and only change which table a row goes into. The class is device.Profile.Name. On the first device of a class a table is created and remembered under that name, and later devices of the class find it again. An ArrayList keeps the names in order of first appearance, because a Hashtable has no useful order of its own and the page must not reshuffle its sections between requests.

Creating a table with its head moves into a small helper, NewClassTable, which takes the class name. It keeps the index heading, the unlabelled column, the device type heading and the numbering of the thcol classes exactly as they are, including the fact that the first value heading shares thcol2 with the device type. Style sheets may rest on those names, so this is not the moment to renumber them.

The row object can stay shared. It is already cleared and refilled for each device and then added to the body, so that pattern holds whichever table receives the row. The head now uses its own row object inside the helper, which keeps head and body from leaning on each other. The CSS class is asked from the table that receives the row, so each table should get its own striping.

Row numbers need a decision. They are the position in the selection plus one, and a skipped entry already leaves a gap. I keep that meaning, so a class table can read 1 and 3 while the next one holds 2. Restarting at 1 in every table would look tidier, but the number would stop being unique on the page and would no longer tell where the device stands in the selection. The comment at that spot has to mention this second source of gaps.

An empty selection needs care, because tables now come into being only when a device needs one. Without further handling the page would show nothing at all, where today it shows the head on its own. When no class has been collected, I return an empty table for cSession.CurrentDeviceClass, which is the same head as now. That is the one place where the session's class is still the right source, since there is no device to ask.

The caption is a plain heading element with the profile name passed through cHtml.Escape, printed only when there is more than one class. The name is the profile's own name, not a translated text; I use no new language key, because a key missing from the language tables would be worse than an untranslated name. If the heading looks too large in the frame, that is a matter for the style sheet.

The Ajax reply needs no new behaviour. It is a flat list whose entries carry ids, and the ids on the page do not depend on which table an element sits in. The order of entries in the reply can now differ from the order on the page, so the client has to pair by id and not by position; it probably does so already, but the page script still has to be checked for anything that counts rows or assumes a single table. I state the difference in the handler's summary. The other comments that speak of one table also need to be put right.

A test should pin down the mixed selection above: two tables in the order Meter, Pump, the right headings in each, rows 1 and 3 in the first and 2 in the second, and both captions. It should also cover a single foreign class, where the headings follow the device and no caption appears, and a selection without devices, where exactly one table with the session's headings comes back. Finally, the ids in the Ajax reply for the mixed selection should all be found on the page.

@@ -1,7 +1,8 @@
 /*
- * Builds a device overview page for a frame: a table with one row per device chosen from the tree
- * selection held in the session, plus an Ajax handler that returns the changing values of the same
- * rows as JSON. Both the table builder and GetAjax call RefreshFilter first. RefreshFilter
+ * Builds a device overview page for a frame: one row per device chosen from the tree selection
+ * held in the session, with a separate table for each device class so that the column headings
+ * always fit the rows, plus an Ajax handler that returns the changing values of the same rows as
+ * JSON. Both the table builder and GetAjax call RefreshFilter first. RefreshFilter
  * rebuilds the shared static filter array from the session's group criterion, device key and
  * device class. Each filtered node is then looked up by key in the live device list from
  * PlantControl. Table cells and images carry ids built from the device key, and GetAjax emits
@@ -56,7 +57,7 @@
         #endregion
 
         /// <summary>
-        /// Only delegates to childrenTable, so the whole table is rebuilt on every read.
+        /// Only delegates to childrenTable, so all class tables are rebuilt on every read.
         /// </summary>
         private static string OverviewBox
         {
@@ -67,9 +68,11 @@
         }
 
         /// <summary>
-        /// Builds the HTML device table. The head has an index column, an unlabelled column above
-        /// the image links, a device-type column, and then one column per header that PlantControl
-        /// reports. Each body row holds the position, an image linking to the current-values page,
+        /// Builds the HTML device tables, one for each device class among the chosen devices, in
+        /// the order in which the classes first appear. If there is more than one class, each table
+        /// stands below a caption with its class name. Without any device, a single empty table
+        /// with the headings of the session's current device class is returned.
+        /// Each body row holds the position, an image linking to the current-values page,
         /// a link showing the device key that opens the parameter page, and one cell per overview
         /// value of that device.
         /// </summary>
@@ -87,27 +90,15 @@
                 string link;
                 string unit;
 
-                string[] columnHeaders = null;
-
                 DataItem item;
 
-                cHtmlTable table = new cHtmlTable(String.Empty, "standard-table");
+                // tables maps a class name to its table. classNames keeps the same names in the
+                // order of their first device, because a Hashtable has no order of its own.
+                Hashtable tables = new Hashtable();
+                ArrayList classNames = new ArrayList();
+                cHtmlTable table = null;
 
                 cHtmlTableRow row_titles = new cHtmlTableRow();
-
-                row_titles.Add(new cHtmlTableHeadData("thcol0").Add(new cHtmlText(cLanguage.t("plant_devices_devfrm_multi.Table.Caption.Index"))));
-                row_titles.Add(new cHtmlTableHeadData("thcol1"));
-                row_titles.Add(new cHtmlTableHeadData("thcol2").Add(new cHtmlText(cLanguage.t("plant_devices_devfrm_multi.Table.Caption.DevType"))));
-
-                // The profile is looked up by the session's current device class, so the headers
-                // follow that class rather than each row's own device.
-                columnHeaders = nWebExchange.PlantControl.GetColumnHeaders(ProfileManager.GetProfileByName(cSession.CurrentDeviceClass));
-                for (int i = 0; i < columnHeaders.Length; i++)
-                {
-                    row_titles.Add(new cHtmlTableHeadData(String.Format("thcol{0}", (i+2).ToString())).Add(new cHtmlText(columnHeaders[i])));
-                }
-
-                table.Thead.Add(row_titles);
 
                 // Fills devs with the live devices keyed by device key; every filtered node is
                 // resolved against this table below.
@@ -132,13 +123,25 @@
                     }
 
 
+                    // The first device of a class opens the table of that class. Later devices of
+                    // the class join it, even if devices of other classes stand between them.
+                    string deviceClass = device.Profile.Name;
+                    table = (cHtmlTable)tables[deviceClass];
+                    if (table == null)
+                    {
+                        table = NewClassTable(deviceClass);
+                        tables.Add(deviceClass, table);
+                        classNames.Add(deviceClass);
+                    }
+
                     // The row object is cleared and refilled for each device, and its CSS class is
-                    // taken from the table's NextRowCssClass.
+                    // taken from the NextRowCssClass of the table that receives the row.
                     row_titles.Clear();
                     row_titles.Class = table.NextRowCssClass;
 
-                    // The number shown is the filter position plus one, so a skipped entry leaves
-                    // a gap: if the second entry is skipped, the rows read 1 and 3.
+                    // The number shown is the filter position plus one, so it is unique across all
+                    // tables of the page. A skipped entry leaves a gap, and so does a device that
+                    // went to another table: if the second one did, the rows here read 1 and 3.
                     row_titles.Add(new cHtmlTableData(String.Format("tdcol{0}", (col++).ToString())).Add(new cHtmlText((row+1).ToString())));
 
                     // The separators are written as &amp; because the link ends up inside an HTML
@@ -205,8 +208,51 @@
                     table.Tbody.Add(row_titles);
                 }
 
-                return table.ToHtmlString();
-            }
+                // Without a device there is no class to ask, so the session's class supplies the
+                // headings of the empty table.
+                if (classNames.Count == 0)
+                {
+                    return NewClassTable(cSession.CurrentDeviceClass).ToHtmlString();
+                }
+
+                StringBuilder html = new StringBuilder();
+                foreach (string className in classNames)
+                {
+                    // A single table needs no caption to tell it from others.
+                    if (classNames.Count > 1)
+                    {
+                        html.Append(String.Format("<h3>{0}</h3>", cHtml.Escape(className)));
+                    }
+                    html.Append(((cHtmlTable)tables[className]).ToHtmlString());
+                }
+
+                return html.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Creates a table for one device class with its head filled and no body rows. The head has
+        /// an index column, an unlabelled column above the image links, a device-type column, and
+        /// then one column per header that PlantControl reports for the class.
+        /// </summary>
+        private static cHtmlTable NewClassTable(string deviceClass)
+        {
+            cHtmlTable table = new cHtmlTable(String.Empty, "standard-table");
+            cHtmlTableRow row_titles = new cHtmlTableRow();
+
+            row_titles.Add(new cHtmlTableHeadData("thcol0").Add(new cHtmlText(cLanguage.t("plant_devices_devfrm_multi.Table.Caption.Index"))));
+            row_titles.Add(new cHtmlTableHeadData("thcol1"));
+            row_titles.Add(new cHtmlTableHeadData("thcol2").Add(new cHtmlText(cLanguage.t("plant_devices_devfrm_multi.Table.Caption.DevType"))));
+
+            string[] columnHeaders = nWebExchange.PlantControl.GetColumnHeaders(ProfileManager.GetProfileByName(deviceClass));
+            for (int i = 0; i < columnHeaders.Length; i++)
+            {
+                row_titles.Add(new cHtmlTableHeadData(String.Format("thcol{0}", (i+2).ToString())).Add(new cHtmlText(columnHeaders[i])));
+            }
+
+            table.Thead.Add(row_titles);
+
+            return table;
         }
 
         /// <summary>
@@ -258,7 +304,7 @@
 
         /// <summary>
         /// Fills the page's placeholder values: it marks the session's device page as SINGLE, adds
-        /// navigation tabs with no tab selected, and rebuilds the overview table and refresh button
+        /// navigation tabs with no tab selected, and rebuilds the overview tables and refresh button
         /// on each request.
         /// </summary>
         protected override void ReplaceFields(ref CompactListener.HttpProcessorWebRequest httpReq,
@@ -277,7 +323,9 @@
         /// <summary>
         /// Writes the Ajax refresh reply: a root object with a Devices array, where each device has
         /// imgID, imgFile and a DynItems array of ID/Value pairs. Rows are chosen and skipped the
-        /// same way as in the table, so the ids line up with cells already on the page.
+        /// same way as in the tables, so the ids line up with cells already on the page. The devices
+        /// are listed in filter order and are not split by class, so their order can differ from
+        /// the page and a client has to pair them by id.
         /// </summary>
         public static void GetAjax(ref CompactListener.HttpProcessorWebRequest httpReq,
                                               ref StringBuilder template)
